The dripping effect releases its drops once and then stays finished, so anything that should drip steadily, such as water running off a whale's tail, has to be re-created again and again. `Kill()` is also empty. Once the effect has started, the only way to stop it early is to destroy it, which makes the drops already falling vanish at once.

I want an opt-in looping mode that keeps releasing drops for as long as the effect lives. I also want `Kill` to stop any further drops while letting the ones already falling finish, after which `IsEnd` reports the effect as done. The non-looping behaviour must stay as it is today.

Today the emission logic in `UpdateParticle` works off one counter, `m_ParticleIdx`. Whenever `m_DelayCounter` reaches 0.05, the slot at that index is released and the index moves on. Its position and velocity are zeroed, it gets a world start point `m_EmissivePos` within half a unit of the object, and it gets a strength `m_StartScale` that falls off with the index. Once the index reaches `m_ParticleNum`, the condition `m_ParticleIdx < m_ParticleNum` is false forever and no slot is ever released again. The comment on `m_ParticleIdx` says exactly this, and so does the file header. The effect is one-shot by construction.

`Kill()` has an empty body. `IsEnd()` walks every slot in `m_ParticleInst` and reports the end only when every `ParticleInfo` says it is ended. That check probably compares `m_LifeTimer` to `m_LifeTime`. Slots that were never released keep a timer of 0, so they hold `IsEnd` at false until they are released and have lived out their time.

Take the defaults: 16 slots and a life of 5 seconds. Slot 0 goes out on the first frame where the counter reaches 0.05, so at about 0.05 seconds of scaled time. Slot 15 goes out at about 0.8 seconds. `IsEnd` turns true at about 5.8 seconds and nothing more ever appears. One caller sets its own count, a `m_LifeTimeMin` of 1.5, a `m_LifeTimeMax` of 2.5 and a gravity of 9.8. The tail-dripping water kind probably uses this class too. A steady drip would need a new component each cycle, and the restart would show as a gap and a jump back to full strength.

The looping mode I want reuses the slots in place. Since the array already exists and is registered with `ParticleManage` under `m_ParticleNo`, reusing the slots avoids creating and deleting batches. A new public `m_Loop` flag, false by default, turns it on, so existing users and the caller that configures fields after `AddComponent` keep today's behaviour.

I prefer a round-robin cursor, `m_RecycleIdx`, over searching for any finished slot. Slots are released in index order, so the cursor always points at the oldest drop. Each slot also keeps the strength its index gives it, so a recycled slot shows the same fade pattern as the first run. When the cursor's slot has not ended yet, I do not move the cursor and I do not reset `m_DelayCounter`. The counter keeps growing, and the release happens on the first tick after that drop ends. In the default example, the wait runs from about 0.8 to about 5.05 seconds. Slot 0 is then released at once, slot 1 about 0.05 seconds later, and so on, which repeats the original rhythm. With random lifetimes a later slot can end before the cursor's slot and wait a little. I accept that, because it keeps the order and the strength pattern stable, and a free search would mix them up.

The setup of a slot on release moves into a small helper, `EmitParticle`, so the first release and a recycle cannot drift apart. The helper reads the slot from the array and writes it back, just as the current code assigns `m_ParticleInst[m_ParticleIdx] = info` after changing it. It returns whether the slot existed. On a recycle it also resets `m_LifeTimer` to 0 and draws a fresh `m_LifeTime` from `m_LifeTimeMin` and `m_LifeTimeMax`. On the first release it leaves the timer and the lifetime alone. The timer is still 0 there, because the update loop only touches indices below `m_ParticleIdx`, and the lifetime was already drawn in `CreateParticleInfo`. So the one-shot path uses the same random draws as before. The existing comments about the start point and the strength move into the helper, reworded to speak of slots.

In the first-release branch, a null slot still resets the counter without moving the index, exactly as today. For recycling, the branch also requires `m_ParticleNum > 0`. With a count of 0 the index condition is false at once, so without the guard the loop branch would read `m_ParticleInst[0]` out of range and take a modulo by zero.

`Kill` sets a private `m_Killed` flag, and the emission block is skipped entirely while it is set. Drops already falling keep being updated by the existing loop over `Mathf.Min(m_ParticleIdx, m_ParticleNum)`, so they fall and fade out rather than disappear. This is a change callers can notice even without `m_Loop`: killing a one-shot effect partway now stops the remaining drops, where it used to do nothing.

`IsEnd` has to change with it. Once releases can stop early, unreleased slots would otherwise hold it at false forever. The new check first returns false when the effect is not killed and either `m_Loop` is set or `m_ParticleIdx < m_ParticleNum`. It then checks only the released slots. For the one-shot case without `Kill`, this matches today's answer. Before every slot is out, the old loop also returned false, because an unreleased slot's timer of 0 is below any positive lifetime. After every slot is out, both versions check every slot. The check for not having started, `m_ParticleInst == null`, stays first. The released-slot loop skips null entries, like the update loop does.

Several edge cases follow from this. `Kill` before `Start` sets the flag, and `CreateParticle` deliberately does not clear it, so the kill survives. `Start` calls `UpdateParticle(0.0f)` with the counter at 0, which is below 0.05, so nothing is released. `IsEnd` then turns true right after `Start` with no drops at all, which is the right answer for an effect that was cancelled before it began. `CreateParticle` resets `m_RecycleIdx` to 0 alongside `m_ParticleIdx`. A looping effect with a count of 0 never ends until killed. Today an empty one-shot array makes `IsEnd` true at once, and that case still does, since neither the loop flag nor a pending release holds it.

A zero or negative speed still returns early in `Update`, so a paused looping effect stays paused. `m_Timer` keeps counting in loop mode, so `GetTime` grows without bound, just as it keeps counting after a one-shot run. Released slots that have ended and wait for the cursor keep moving under gravity with `r` above 1, as ended drops do today. They are only recycled later.

I mend the comments that become false: the header's "then the effect stays finished" and the note on `m_ParticleIdx` saying no slot is reused. The new header also describes the loop and `Kill`.

A test should pin the following. A one-shot run with the defaults reports `IsEnd` at the same time as before. A looping run never reports `IsEnd` before `Kill`, and reports it once the last released drop has ended after `Kill`. A recycled slot restarts with a timer of 0 and a lifetime inside the configured range. `Kill` before `Start` gives `IsEnd` true straight after `Start`. A looping effect with a count of 0 runs without an exception.

@@ -1,10 +1,13 @@
 /*
- * Emits a single run of particles that fall under gravity from random points around the object,
- * then the effect stays finished. Start registers a batch with ParticleManage and primes it. Each
- * Update scales the frame time by m_BaseSpeed and steps UpdateParticle. UpdateParticle releases
- * one more particle every 0.05 seconds until all slots are used, moves and fades the released
- * ones, and sends the whole array back to ParticleManage. OnDestroy gives the batch back using the
- * number saved in m_ParticleNo.
+ * Emits particles that fall under gravity from random points around the object. By default a
+ * single run is released and the effect then stays finished. With m_Loop set, slots whose drops
+ * have run out of life are released again in turn, so the dripping goes on until Kill is called.
+ * Kill stops any further release and lets the drops already falling play out, after which IsEnd
+ * reports the end. Start registers a batch with ParticleManage and primes it. Each Update scales
+ * the frame time by m_BaseSpeed and steps UpdateParticle. UpdateParticle releases one more
+ * particle every 0.05 seconds until all slots are used (and, when looping, then recycles the
+ * oldest slot once it has ended), moves and fades the released ones, and sends the whole array
+ * back to ParticleManage. OnDestroy gives the batch back using the number saved in m_ParticleNo.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 
 	public float	m_LifeTimeMin = 5.0f;			//!< パーティクルの生存時間 最小
 	public float	m_LifeTimeMax = 5.0f;			//!< パーティクルの生存時間 最大
+
+	public bool		m_Loop = false;					//!< ループ再生（寿命の尽きたパーティクルを再発生させる）
 	
 	public eSpriteType		m_SpriteType;			//!< スプライト生成タイプ
 	public Material			m_BaseMaterial;			//!< 基本マテリアル
@@ -28,10 +33,12 @@
 	private Camera	m_Camera;
 
 	/// <summary>
-	/// This count only grows. Once it reaches m_ParticleNum no slot is reused, so the effect does
-	/// not repeat.
+	/// This count only grows. Once it reaches m_ParticleNum every slot has been released once;
+	/// from then on slots are only reused when m_Loop is set, through m_RecycleIdx.
 	/// </summary>
 	private int m_ParticleIdx;						//!< 生成し終わっているパーティクル数
+	private int m_RecycleIdx;						//!< ループ時に次に再利用するスロット
+	private bool	m_Killed;						//!< Kill済み（新たな発生を止める）
 	private int	m_ParticleNum;						//!< パーティクル数
 	private ParticleInfo[] m_ParticleInst;			//!< パーティクル情報
 	private int m_ParticleNo = -1;					//!< パーティクル登録番号
@@ -41,6 +48,9 @@
 
 	public override void Kill()
 	{
+		// Stop releasing drops. Drops already falling play out their lifetime, so the effect
+		// ends softly instead of vanishing.
+		m_Killed = true;
 	}
 
 	public override bool IsEnd()
@@ -51,9 +61,21 @@
 			return false;
 		}
 
-		foreach(ParticleInfo info in m_ParticleInst)
-		{
-			if (!info.IsEnd())
+		// ループ中、または未発生のパーティクルが残っている間は終わらない
+		if (!m_Killed)
+		{
+			if (m_Loop || (m_ParticleIdx < m_ParticleNum))
+			{
+				return false;
+			}
+		}
+
+		// 発生済みのパーティクルが全て終わっていれば終了
+		for (int cnt = 0;cnt < Mathf.Min(m_ParticleIdx, m_ParticleNum);++cnt)
+		{
+			ParticleInfo	info = m_ParticleInst[cnt];
+
+			if ((info != null) && !info.IsEnd())
 			{
 				return false;
 			}
@@ -113,6 +135,7 @@
 	void CreateParticle()
 	{
 		m_ParticleIdx = 0;
+		m_RecycleIdx = 0;
 		m_ParticleNum = m_MaxParticleNum;
 		m_ParticleInst = new ParticleInfo[m_ParticleNum];
 
@@ -154,6 +177,39 @@
 	}
 
 
+	//! パーティクル発生（スロットを初期状態に戻して放出する）
+	bool EmitParticle(int idx, bool reset_life)
+	{
+		ParticleInfo	info = m_ParticleInst[idx];
+
+		if (info == null)
+		{
+			return false;
+		}
+
+		// 再利用時は寿命を引き直す
+		if (reset_life)
+		{
+			info.m_LifeTimer = 0.0f;
+			info.m_LifeTime = Random.Range(m_LifeTimeMin, m_LifeTimeMax);
+		}
+
+		info.m_Position = Vector3.zero;
+		info.m_Velocity = Vector3.zero;
+
+		// Each drop gets its own world start point within half a unit of the object on x
+		// and z, while m_Position starts again at zero.
+		info.m_EmissivePos = transform.position + new Vector3(UnityEngine.Random.value - 0.5f, 0.0f, UnityEngine.Random.value - 0.5f);
+		// Later slots start weaker. With 16 slots, slot 0 gets 1, slot 4 gets 1 - 0.0625 =
+		// 0.9375, and slot 15 gets about 0.12. A recycled slot keeps its strength. The value is
+		// only used to scale alpha.
+		info.m_StartScale = 1.0f - Mathf.Pow((float)idx / (float)m_ParticleNum, 2.0f);
+
+		m_ParticleInst[idx] = info;
+
+		return true;
+	}
+
 	//! パーティクル更新
 	void UpdateParticle(float dt)
 	{
@@ -171,30 +227,32 @@
 			rotate_y = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 		}
 
-		// パーティクル生成
-		if ((m_ParticleIdx < m_ParticleNum) && (m_DelayCounter >= 0.05f))
-		{
-			ParticleInfo	info = m_ParticleInst[m_ParticleIdx];
-
-			if (info != null)
-			{
-				info.m_Position = Vector3.zero;
-				info.m_Velocity = Vector3.zero;
-
-				// Each drop gets its own world start point within half a unit of the object on x
-				// and z, while m_Position starts again at zero.
-				info.m_EmissivePos = transform.position + new Vector3(UnityEngine.Random.value - 0.5f, 0.0f, UnityEngine.Random.value - 0.5f);
-				// Later drops start weaker. With 16 slots, drop 0 gets 1, drop 4 gets 1 - 0.0625 =
-				// 0.9375, and drop 15 gets about 0.12. The value is only used below to scale
-				// alpha.
-				info.m_StartScale = 1.0f - Mathf.Pow((float)m_ParticleIdx / (float)m_ParticleNum, 2.0f);
-
-				m_ParticleInst[m_ParticleIdx] = info;
-
-				m_ParticleIdx++;
-			}
-
-			m_DelayCounter = 0.0f;
+		// パーティクル生成（Kill後は発生させない）
+		if (!m_Killed && (m_DelayCounter >= 0.05f))
+		{
+			if (m_ParticleIdx < m_ParticleNum)
+			{
+				if (EmitParticle(m_ParticleIdx, false))
+				{
+					m_ParticleIdx++;
+				}
+
+				m_DelayCounter = 0.0f;
+			}
+			else if (m_Loop && (m_ParticleNum > 0))
+			{
+				// 一番古いスロットから順に、寿命が尽きていれば再利用する。
+				// まだ終わっていなければカウンタを残し、終わり次第すぐ発生させる
+				ParticleInfo	info = m_ParticleInst[m_RecycleIdx];
+
+				if ((info == null) || info.IsEnd())
+				{
+					EmitParticle(m_RecycleIdx, true);
+
+					m_RecycleIdx = (m_RecycleIdx + 1) % m_ParticleNum;
+					m_DelayCounter = 0.0f;
+				}
+			}
 		}
 
 		// パーティクル更新
